Presenting a card and hiding a card on a library page are two near-identical routines that each repeat the same range check, the same slot lookup and the same conversion from local index to card object name. Anyone changing how a card slot is shown has to keep both copies in step, and a slip would leave a card half shown or half hidden. The rules for resolving and updating a slot should each be stated once. Callers must notice nothing: same public methods, same order of steps, same null or silent no-op for an index outside the page.

PresentCard and HideCard do the same job with different values. Each rejects an index outside the page, calls PresentCard on the entry in mLibCards, calls ActivateCard with the index shifted by one, and then calls SetCardVisible on the same entry. The only differences are the content passed in and whether the last two calls receive true or false. GetCardManager repeats the first part again: the range check, followed by a read from the array.

The cost is not in what runs today but in the next change. A shown card depends on two switches, the active state of its child object and the visible flag on its manager, and the two must agree. That agreement is written down twice, once with true and once with false. If someone adds a third step to the presenting side and misses the hiding side, a slot recycled by paging keeps a leftover from its earlier state.

The second awkward spot is the parameter of ActivateCard. Everything else in this part of the class speaks in 0-based local indices, but ActivateCard wants the 1-based name suffix, so both callers add ValueDefinition.VALUE_ONE before calling. Both values are plain ints, so passing the unshifted index compiles and quietly switches the neighbouring card, or throws for index 0 if there is no child called LibCard0. The shift is a detail of how the children are named and belongs next to the name lookup.

So I want one private method, UpdateCard, that takes the index, the content and an isShown flag and performs the whole sequence. PresentCard passes its arguments through with isShown true, and HideCard passes null content with both flags false. I name the boolean arguments at the call sites, since two adjacent false values are hard to read otherwise. The public methods keep their signatures, so no calling code has to move.

For the index rule I replace IsCardIndexValid with TryGetCard, which checks the range and hands back the entry in the same step. With the old helper, every user has to remember to ask first and then index the array itself. GetCardManager and UpdateCard are the two places that need a single slot, and both can go through the same lookup.

The obvious shortcut is to let UpdateCard call GetCardManager and return when the result is null. I decide against that because null would then mean two things: an index outside the page, or a slot inside the page that nobody has assigned in the scene. Today the second case fails loudly when PresentCard is called on the empty entry. A null check would turn that setup mistake into a card that never appears. The boolean result keeps the two apart, because it depends only on the range.

Another tempting simplification is to drop the lookup by name and switch the game object that the manager sits on. That would remove the suffix entirely, but it assumes that entry 0 of mLibCards lives on the very child called LibCard1, and so on for all sixteen. That is probably true, yet it depends on the scene and not on this code, so it would have to be checked there first. I keep transform.Find and the same names.

Order matters enough to preserve exactly. Both routines set the content first, then switch the child object, then set the visible flag, and UpdateCard does the same. I can't rule out that the card manager reacts to being activated, and in that case it should find the new content already in place. On hiding, the content is likewise cleared before the object goes inactive. A short comment in the shared method records this, so the sequence isn't rearranged casually later.

Take PresentCard with index 0 and some card data. Now, the check passes, entry 0 receives the content, ActivateCard gets 1, the child LibCard1 becomes active, and entry 0 is set visible. Afterwards, TryGetCard returns true with entry 0, that entry receives the same content, ActivateCard gets 0 and works out the suffix 1 itself, LibCard1 becomes active, and the entry is set visible. The same calls reach the same objects in the same order.

At the other end, HideCard with 15 clears entry 15, deactivates LibCard16 and sets the visible flag to false, both now and afterwards. HideCard with 16 does nothing: at present 16 is not below CARD_NUM_PER_PAGE, so the method returns early, and in the new form TryGetCard returns false and UpdateCard returns. GetCardManager with 16 or with -1 gives null in both versions, because TryGetCard sets its out value to null when the range check fails.

The inverted condition deserves a careful look, since that is where a refactoring like this usually goes wrong. The old test is true when the index is at least VALUE_ZERO and below CARD_NUM_PER_PAGE. The new early exit fires when it is below VALUE_ZERO or at least CARD_NUM_PER_PAGE, which is the exact negation. An array with fewer than sixteen entries still throws for an index in range that has no entry, as it does today, because I add no length check.

On the calling side, LibraryCanvasManager hides cards on the left and right cached pages by index, presents cards on them with the operatable flag false, and fetches single managers through GetCardManager. All of those calls compile unchanged. HideCard now passes null through a parameter typed CardData, which needs CardData to be a reference type. That is probably so, since the card manager already accepts null in the same position, and the compiler settles it at once.

Some comments have to move with the code. The remark about LibCard1 to LibCard16 fits best at CARD_NAME_PREFIX, where the naming scheme is defined, and the reason for the shift goes into ActivateCard, whose parameter description must now speak of a local index. The remark about clearing a hidden slot stays in HideCard, because it explains why that method passes no content. I write the out variable as a separate declaration so the code doesn't depend on a recent C# language version.

A test worth having would build a page with sixteen named children and assigned managers, then present and hide indices 0 and 15, checking each time that only the matching child changes its active state. That pins the suffix shift at both ends. It should also call PresentCard and HideCard with -1 and 16 and expect no change, and expect null from GetCardManager for the same two values. A last case with an unassigned slot inside the range should still raise an exception, which guards the distinction that TryGetCard is there to keep.

@@ -7,6 +7,8 @@
 {
     private const string TAG = "Lib_LibraryPageManager";
 
+    // Card objects are children of the page named LibCard1 to LibCard16, in the order of their
+    // local index.
     private const string CARD_NAME_PREFIX = "LibCard";
 
     private const int CARD_NUM_PER_PAGE = 16;
@@ -96,12 +98,11 @@
     /// </param>
     public LibraryCardManager GetCardManager(int cardLocalIndex)
     {
-        if (!IsCardIndexValid(cardLocalIndex))
-        {
-            return null;
-        }
+        // The lookup result is not needed here, an index outside the page leaves null.
+        LibraryCardManager cardManager;
+        TryGetCard(cardLocalIndex, out cardManager);
 
-        return mLibCards[cardLocalIndex];
+        return cardManager;
     }
 
     /// <summary>
@@ -109,16 +110,7 @@
     /// </summary>
     public void PresentCard(int cardLocalIndex, CardData cardData, Texture backgroundImage, Texture foregroundImage, bool isOperatable)
     {
-        if (!IsCardIndexValid(cardLocalIndex))
-        {
-            return;
-        }
-
-        mLibCards[cardLocalIndex].PresentCard(cardData, backgroundImage, foregroundImage, isOperatable);
-        // Card objects are named LibCard1 to LibCard16, so the 0-based local index is shifted by
-        // one to find the matching child.
-        ActivateCard(cardLocalIndex + ValueDefinition.VALUE_ONE, true);
-        mLibCards[cardLocalIndex].SetCardVisible(true);
+        UpdateCard(cardLocalIndex, cardData, backgroundImage, foregroundImage, isOperatable, isShown: true);
     }
 
     /// <summary>
@@ -126,35 +118,69 @@
     /// </summary>
     public void HideCard(int cardLocalIndex)
     {
-        if (!IsCardIndexValid(cardLocalIndex))
-        {
-            return;
-        }
-
         // Card content is cleared before the card is hidden, so a hidden slot holds no data or
         // textures from an earlier page.
-        mLibCards[cardLocalIndex].PresentCard(null, null, null, false);
-        ActivateCard(cardLocalIndex + ValueDefinition.VALUE_ONE, false);
-        mLibCards[cardLocalIndex].SetCardVisible(false);
+        UpdateCard(cardLocalIndex, null, null, null, isOperatable: false, isShown: false);
     }
 
     /// <summary>
     /// Activate or deactivate card layer
     /// </summary>
-    /// <param name="cardNameSuffixId"> card name suffix, it's for getting card transform </param>
+    /// <param name="cardLocalIndex"> local index of card in current page, it's for getting card transform </param>
     /// <param name="isActive"> a flag whether card layer is active </param>
-    private void ActivateCard(int cardNameSuffixId, bool isActive)
+    private void ActivateCard(int cardLocalIndex, bool isActive)
     {
+        // Card names count from 1, so the 0-based local index is shifted by one to find the
+        // matching child.
+        int cardNameSuffixId = cardLocalIndex + ValueDefinition.VALUE_ONE;
+
         // transform.Find returns null when no child has this name, and the next line then throws,
         // so every index from 1 to 16 needs a LibCard child.
         Transform card = transform.Find(CARD_NAME_PREFIX + cardNameSuffixId);
         card.gameObject.SetActive(isActive);
     }
 
-    private bool IsCardIndexValid(int cardLocalIndex)
+    /// <summary>
+    /// Set the content of a card, then show or hide it
+    /// </summary>
+    /// <param name="cardLocalIndex"> local index of card in current page </param>
+    /// <param name="cardData"> card data, null to clear it </param>
+    /// <param name="backgroundImage"> card background, null to clear it </param>
+    /// <param name="foregroundImage"> card foreground, null to clear it </param>
+    /// <param name="isOperatable"> a flag whether card is operatable </param>
+    /// <param name="isShown"> a flag whether card is shown </param>
+    private void UpdateCard(int cardLocalIndex, CardData cardData, Texture backgroundImage, Texture foregroundImage, bool isOperatable, bool isShown)
+    {
+        LibraryCardManager cardManager;
+        if (!TryGetCard(cardLocalIndex, out cardManager))
+        {
+            return;
+        }
+
+        // Content is set before the card layer is switched, so a card never becomes active with
+        // the content of an earlier page.
+        cardManager.PresentCard(cardData, backgroundImage, foregroundImage, isOperatable);
+        ActivateCard(cardLocalIndex, isShown);
+        cardManager.SetCardVisible(isShown);
+    }
+
+    /// <summary>
+    /// Look up the library card manager of a card slot
+    /// </summary>
+    /// <param name="cardLocalIndex"> local index of card in current page </param>
+    /// <param name="cardManager"> the slot's card manager, null if the index is invalid </param>
+    /// <returns> True if the index is valid, even when nothing is assigned to the slot </returns>
+    private bool TryGetCard(int cardLocalIndex, out LibraryCardManager cardManager)
     {
         // Valid local indices run from 0 to 15; callers outside that range get null or a silent
         // no-op.
-        return cardLocalIndex >= ValueDefinition.VALUE_ZERO && cardLocalIndex < CARD_NUM_PER_PAGE;
+        if (cardLocalIndex < ValueDefinition.VALUE_ZERO || cardLocalIndex >= CARD_NUM_PER_PAGE)
+        {
+            cardManager = null;
+            return false;
+        }
+
+        cardManager = mLibCards[cardLocalIndex];
+        return true;
     }
 }
